The Visma settings control fails badly when things go wrong. If the caller has not put a settings instance into the binding source, the three folder-browse buttons crash only after the user has picked a folder. An exception thrown by an overridden test or menu-install hook escapes the click handler, and a throwing SQL test leaves its button disabled for good. A test button that once turned green stays green after a later failure. Each of these cases should give the user a clear Swedish error message, and the buttons should keep working and show an honest state.

The control edits a CommonSettings object that the caller puts into bindingsource.DataSource. Several handlers assume that object is there and never say so when it is not. The folder-browse handlers open the dialog first and write the result only afterwards. Two of them do it through an `as` cast that is dereferenced directly. The common-files handler uses a hard cast. When the data source is still the designer's type, or is empty, the user browses, picks a folder, presses OK, and then gets a NullReferenceException or an InvalidCastException. Nothing in the handler catches either one, so WinForms shows its generic unhandled-exception dialog with a stack trace. That is the worst possible moment to fail, because the user has already done the work.

The Load handler does check for a missing instance and throws a readable Swedish message, which its catch block shows. The check sits after the username and password bindings have been cleared and re-added, though, and after the auth-mode combo's bindings are cleared. If DataSource is null rather than a type, the first Binding add can fail on its own with a framework message about not being able to bind to CompanyUsername. In that case the readable message is never reached. The message also never says what was found instead of an instance, and that is exactly what a developer wiring up a derived control needs to know.

I want one place that describes the problem and one place that fetches the settings. A private method will describe the data source: nothing, a Type with no instance, or some other object, named by its type name. It keeps the existing sentence "Datakällan för inställningarna har inte angetts korrekt." as its opening, so the text users already know stays recognisable. A second private method will try to get the settings, show that description in an error box when there is no instance, and return false so the caller can stop. All three browse handlers call it before they open the dialog, so nobody is asked to choose a folder that cannot be stored. After the guard they write through the local settings variable. The repeated casts disappear, and so does the asymmetry between `as` and the hard cast.

I considered wrapping each assignment in its own try/catch. That would still let the user browse before failing, and it would show three slightly different messages for the same root cause. Checking up front is both earlier and simpler. The Load handler is the one place where throwing fits, because its catch already adds the "Problem när dialogrutan initierades: " prefix. So Load keeps throwing, but it now throws the descriptive text, and the check moves above every binding call. A missing data source then leaves the existing bindings untouched instead of half-rebuilding them. The catch comment about bindings staying in place after a failure is still true for the failures that can happen later, so I leave it.

Take an example. DataSource is typeof(CommonSettings), as the designer leaves it. Today Load shows "Problem när dialogrutan initierades: Datakällan för inställningarna har inte angetts korrekt." and the user-name and password bindings have already been re-added. After the change it shows the same prefix and sentence followed by " Förväntade en instans av CommonSettings men fick typen CommonSettings utan instans.", and no binding is touched. Now press the company-path browse button with that same data source. Today the dialog opens, the user clicks OK, and a NullReferenceException escapes. After the change the user sees the descriptive error box and the dialog never opens.

The second cluster is the virtual hooks. TestConnection, TestSQL and InstallIntegrationMeny are overridden by VASettingsControl. Overrides like that talk to external systems and can plausibly throw. None of the three click handlers catches anything today. The SQL handler makes it worse: it disables its button before calling TestSQL and re-enables it only on the normal path, so one exception leaves the button grey until the form is reopened. I will put TestSQL inside try/catch/finally and restore Enabled in the finally block. That is the only way to guarantee the restore. The comment that says the button is re-enabled "after the result is shown" also has to change, because re-enabling is now tied to the finally block rather than to the result.

For what an exception shows, I will add a small static helper that displays a caption-prefixed message with the exception's Message, using the same "Fel" title and error icon as the Load handler. Each call site passes its own Swedish lead-in: "Anslutningstestet mot Visma misslyckades", "SQL-testet misslyckades" and "Integrationsmenyn kunde inte installeras". The user learns which action failed without reading a stack trace.

A plain false from a test is different. The override probably already reports its own details when it returns false, and a second generic message box on top of that would be noise. I will not add a message for that case. With the base implementations returning false, every click would pop a box, which is clearly wrong. What I will fix is the colour. Today a successful test turns the button PaleGreen and a later failure leaves it green, which claims a working connection that no longer exists. A shared helper will set PaleGreen on success and call ResetBackColor on failure. Both test handlers use it, and so does the exception path.

Another example: TestSQL succeeds once and then throws on the next click, say because the server went away. Today the first click turns the button green. The second click leaves it green and disabled, and the exception goes to the unhandled-exception dialog. After the change the second click resets the colour, shows "SQL-testet misslyckades: " followed by the exception text, and re-enables the button.

The comment above BtnTestConnection_Click says a failed test leaves the colour unchanged. That becomes false, so I will reword it to say failure resets the default colour and that reporting details is left to the override. The comment in the install handler gains a sentence saying that a throwing override is reported. The TestSQL base comment, which says the SQL button never turns green unless overridden, stays accurate. So does the TestConnection base comment.

Edge cases: sender might not be a Button. Every colour and Enabled call goes through a `sender as Button` local with a null check, which keeps the existing tolerance. The exception lead-ins are concatenated with exc.Message only, so a null message still produces text. The browse handlers keep their existing behaviour around the starting folder, including the AdkRegInfo fallback for a blank company path and the lack of a fallback for common files. I am only moving the settings check ahead of them.

Nothing public changes shape. AdkMenuItems, the three virtual methods and their signatures stay the same, so the overrides in VASettingsControl compile and behave as before. The new members are private, two of them private static helpers. The Load error text gains a trailing sentence but keeps its existing start. I add no imports: Type, Exception, Button and MessageBox all come from namespaces the file already uses.

A test should pin down several things. With DataSource set to a type, Load must report the new sentence and must not touch the username binding. A derived control whose TestSQL throws must leave the SQL button enabled afterwards. A success followed by a failure must leave the button without the PaleGreen back colour. An InstallIntegrationMeny that throws must not propagate out of the click handler. For the browse buttons, a test that stubs the dialog would confirm that with no instance present, the dialog's ShowDialog is never reached.

@@ -30,6 +30,72 @@
         public AdkMenuItem[] AdkMenuItems { get; set; }
 
         /// <summary>
+        /// Builds the message shown when bindingsource.DataSource does not hold a CommonSettings
+        /// instance, naming what it holds instead.
+        /// </summary>
+        private string DescribeMissingDataSource()
+        {
+            object dataSource = bindingsource.DataSource;
+            string found;
+            if (dataSource == null)
+            {
+                found = @"ingenting";
+            }
+            else if (dataSource is Type)
+            {
+                found = @"typen " + ((Type)dataSource).Name + @" utan instans";
+            }
+            else
+            {
+                found = dataSource.GetType().Name;
+            }
+            return @"Datakällan för inställningarna har inte angetts korrekt. Förväntade en instans av CommonSettings men fick " + found + @".";
+        }
+
+        /// <summary>
+        /// Returns the CommonSettings instance in bindingsource.DataSource. When there is none the
+        /// user is told why and false is returned, so the caller can stop before using it.
+        /// </summary>
+        private bool TryGetSettings(out CommonSettings settings)
+        {
+            settings = bindingsource.DataSource as CommonSettings;
+            if (settings == null)
+            {
+                MessageBox.Show(DescribeMissingDataSource(), @"Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error raised by one of the overridable hooks, prefixed with what was attempted.
+        /// </summary>
+        private static void ShowHookError(string what, Exception exc)
+        {
+            MessageBox.Show(what + @": " + exc.Message, @"Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Colours a test button green on success and restores its default colour on failure, so an
+        /// earlier success is not left showing after a later failure.
+        /// </summary>
+        private static void SetTestResultColor(Button button, bool succeeded)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                button.BackColor = Color.PaleGreen;
+            }
+            else
+            {
+                button.ResetBackColor();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VismaSettingsControl() : base()
@@ -40,6 +106,14 @@
 
         private void BtnSelectVismaPath_Click(object sender, EventArgs e)
         {
+            // The chosen path is written into the settings object, so without one there is nothing
+            // to store it in. Stop before the dialog opens instead of failing after the user has
+            // picked a folder.
+            CommonSettings settings;
+            if (!TryGetSettings(out settings))
+            {
+                return;
+            }
             folderBrowserDialog1.Description = @"Sökväg till ditt Visma-företag";
             // The dialog opens at the path already in the text box. A blank path falls back to the
             // default company path from AdkRegInfo.
@@ -48,33 +122,42 @@
             {
                 folderBrowserDialog1.SelectedPath = AdkRegInfo.GetDefaultCompanyPath();
             }
-            // On OK the path goes into the settings object, not the text box. This relies on
-            // DataSource holding a CommonSettings instance.
+            // On OK the path goes into the settings object, not the text box.
             if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
             {
-                (bindingsource.DataSource as CalraNor.Models.CommonSettings).CompanyPath = folderBrowserDialog1.SelectedPath;
+                settings.CompanyPath = folderBrowserDialog1.SelectedPath;
 
             }
         }
 
         private void SelectCommonFilesButton_Clicked(object sender, EventArgs e)
         {
+            CommonSettings settings;
+            if (!TryGetSettings(out settings))
+            {
+                return;
+            }
             folderBrowserDialog1.Description = @"Sökväg till Visma Administrations Installationsmapp";
             // Unlike the company path, a blank value here gets no default starting folder.
             folderBrowserDialog1.SelectedPath = TBCommonFiles.Text;
             if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
             {
-                ((CalraNor.Models.CommonSettings)bindingsource.DataSource).CommonFiles = folderBrowserDialog1.SelectedPath;
+                settings.CommonFiles = folderBrowserDialog1.SelectedPath;
             }
         }
 
         private void BtnSelectAdkDLLPath_Click(object sender, EventArgs e)
         {
+            CommonSettings settings;
+            if (!TryGetSettings(out settings))
+            {
+                return;
+            }
             folderBrowserDialog1.Description = @"Sökväg till de gemensamma filerna";
             folderBrowserDialog1.SelectedPath = TBIntegrationPath.Text;
             if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
             {
-                (bindingsource.DataSource as CalraNor.Models.CommonSettings).ProgramPath = folderBrowserDialog1.SelectedPath;
+                settings.ProgramPath = folderBrowserDialog1.SelectedPath;
             }
         }
 
@@ -83,14 +166,18 @@
         /// </summary>
         private void BtnTestConnection_Click(object sender, EventArgs e)
         {
-            // The button turns green only when the test succeeds. A failed test leaves its colour
-            // unchanged, and with the base TestConnection that is every click.
-            if (TestConnection())
-            {
-                if (sender is Button)
-                {
-                    (sender as Button).BackColor = Color.PaleGreen;
-                }
+            // The button turns green only when the test succeeds. A failed test restores its default
+            // colour, and with the base TestConnection that is every click. Details of a failed test
+            // are left to the override; an exception from it is shown here instead of escaping.
+            Button button = sender as Button;
+            try
+            {
+                SetTestResultColor(button, TestConnection());
+            }
+            catch (Exception exc)
+            {
+                SetTestResultColor(button, false);
+                ShowHookError(@"Anslutningstestet mot Visma misslyckades", exc);
             }
         }
 
@@ -108,8 +195,16 @@
         /// </summary>
         private void BtnInstallIntegrationMenu_Click(object sender, EventArgs e)
         {
-            // Does nothing unless InstallIntegrationMeny is overridden.
-            InstallIntegrationMeny();
+            // Does nothing unless InstallIntegrationMeny is overridden. An override that throws is
+            // reported to the user instead of escaping the click handler.
+            try
+            {
+                InstallIntegrationMeny();
+            }
+            catch (Exception exc)
+            {
+                ShowHookError(@"Integrationsmenyn kunde inte installeras", exc);
+            }
         }
         /// <summary>
         /// Installs the adkmenu in Visma. Does nothing unless overridden.
@@ -127,6 +222,16 @@
             try
             {
                 CommonSettings settings = bindingsource.DataSource as CommonSettings;
+
+                // The designer sets DataSource to a type, not an instance, so the cast yields null
+                // unless the caller has assigned a CommonSettings object. The check comes before any
+                // binding is touched, so a missing data source leaves the bindings alone and the
+                // message names what was found instead. The thrown exception is caught below and
+                // shown to the user.
+                if (settings == null)
+                {
+                    throw new Exception(DescribeMissingDataSource());
+                }
 
                 // Each binding is cleared before it is added. Adding a second binding for the same
                 // property throws, so this lets Load run again on the same control.
@@ -137,13 +242,6 @@
 
                 //SqlConnection
                 CBSQLAuthMode.DataBindings.Clear();
-                // The designer sets DataSource to a type, not an instance, so the cast yields null
-                // unless the caller has assigned a CommonSettings object. The thrown exception is
-                // caught below and shown to the user.
-                if (settings == null)
-                {
-                    throw new Exception("Datakällan för inställningarna har inte angetts korrekt.");
-                }
                 // The combo lists CompanySQLAuthModes, shows each item's Value and uses its Key as
                 // SelectedValue. That key is then bound to CompanySQLAuthModeAsInt, which is why
                 // the data source is set before the binding.
@@ -174,24 +272,29 @@
         private void buttonTESTSQL_Click(object sender, EventArgs e)
         {
             // The button is disabled while TestSQL runs on the UI thread so it can't be clicked
-            // again. It is re-enabled after the result is shown.
-            if (sender is Button)
-            {
-                (sender as Button).Enabled = false;
-            }
-
-            if (TestSQL())
-            {
-                if (sender is Button)
+            // again. It is re-enabled in the finally block, so an override that throws does not
+            // leave it disabled; the exception is shown to the user instead of escaping.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+
+            try
+            {
+                SetTestResultColor(button, TestSQL());
+            }
+            catch (Exception exc)
+            {
+                SetTestResultColor(button, false);
+                ShowHookError(@"SQL-testet misslyckades", exc);
+            }
+            finally
+            {
+                if (button != null)
                 {
-                    (sender as Button).BackColor = Color.PaleGreen;
+                    button.Enabled = true;
                 }
-
-            }
-
-            if (sender is Button)
-            {
-                (sender as Button).Enabled = true;
             }
         }
 
